The console helpers only work with a real console on both ends. When output goes to a file or a pipe, the wait cursor leaves a stray dot and then throws as it tries to step back. It also throws on a real console if the wait starts in the last column. The helpers that wait for a key throw when input is redirected. Unattended runs and runs with long paths should get through: wait without drawing where a cursor cannot be drawn, and carry on where no key can be pressed. Interactive runs should look as they do now.

The wait cursor rests on one trick: write a character, then decrement Console.CursorLeft so the next character lands on the same cell. That needs a screen buffer with a cursor in it. A file or a pipe has none, yet the method goes straight to writing a dot and moving back without asking where the output goes.

With output sent to a file, the dot is written first and then Console.CursorLeft-- runs. On Windows, reading that property without a console behind the output raises an IOException, so the wait ends before the condition has been checked even once. The file keeps a dot that means nothing, and the exception travels up to the caller, although the work being waited for may be perfectly healthy.

This matters because the program draws the wait cursor in the middle of a line: it writes a padded path, then an arrow, waits for a load task, and then writes the result. It does the same kind of wait while the report is written. So a redirected run cannot get past its first wait, and a redirected run is just what someone wants when they keep the output as a log.

The same trick has a second weak spot on a genuine console. Take a buffer 80 columns wide with the cursor in column 79, the last one. Writing the dot fills that cell and wraps the cursor to column 0 of the next row. The decrement then asks for column -1, which is an ArgumentOutOfRangeException. Since the wait can begin right after a path padded to the longest one, the starting column depends on the data, and a long enough path can hit this.

Both cases share one question, which is whether the cell after the spinner's own exists and can be stepped back from. I want to answer it once, before anything is drawn. The answer is no when Console.IsOutputRedirected is true, and otherwise it is whether Console.CursorLeft is less than Console.BufferWidth - 1. The order matters, because the position must not be queried when there is no console.

With the same 80 columns, column 79 gives 79 < 79, which is false, so nothing is drawn and the result text that follows starts where it would have started anyway. Column 78 gives 78 < 79, so the dot goes into column 78, the cursor moves to 79 and steps back to 78. With output going to a file, no character is written at all, and the text after the arrow follows it directly.

When drawing is not possible the method still has to do its main job, which is to block until the delegate returns true. So it checks the delegate and sleeps 250 ms between checks. I check before the first sleep there. The interactive path shows its dot for 250 ms even if the task is already finished, which makes sense for something a person looks at, but a log gains nothing from that pause for each wait.

I consider catching the exceptions around the cursor move instead, and reject it. By the time the move fails, the character is already in the file or already wrapped onto the next row, so the output is spoiled even if the program survives. For the last column I also think about remembering row and column and restoring both. That breaks when the wrap happens on the bottom row of the buffer, because everything scrolls up by one and the remembered row is then wrong. Not animating in that single column is simpler and always correct.

The animated part deserves a rewrite at the same time. It spells out four frames by hand, each with its own write, delegate check, sleep and decrement, so the write-and-step-back pair appears six times counting the dot and the final blank. I put that pair in one place and keep the frames as a short string, walked by an index that wraps around at its length. The order stays backslash, dash, slash, bar, and each frame still stays for 250 ms.

One thing becomes slightly different inside the animation. Today, if the task finishes while the backslash is showing, the dash, slash and bar are still written one after another without a pause before the loop ends. With the check at the head of every frame, the loop ends right after the backslash. The screen ends in the same state, with a blank in the cell and the cursor on it. The delegate is called fewer times, which is harmless for a simple completion check such as a task's IsCompleted.

Input has the matching problem. WaitForAnyKey writes its message and calls Console.ReadKey, which throws an InvalidOperationException when standard input comes from a file or a pipe. Nobody can press a key there, so the sensible outcome is to write the message and return. I do not want to read from the redirected stream as a substitute, since that would consume data nobody offered as a key press. With a keyboard attached, the call waits for one key exactly as now.

WriteDebugInfoAndLoop calls ReadKey in a loop whose flag never becomes false, so it throws under redirected input as well. If the key helper reports whether it could wait, the loop can use that answer as its condition: it goes on forever with a keyboard, and ends after the first attempt without one. Returning is better than sleeping forever, because a debug build started from a script would otherwise hang with no visible reason. Its comment should say so.

Input and output are tested separately, because either one can be redirected alone. Someone may send the output to a file and still sit at the keyboard, and then the key wait should still wait. Both redirection properties belong to the platform's Console class from .NET Framework 4.5 on, so the project's target version has to be at least that; this still needs checking. No signature changes, so the existing calls compile as they are.

Tests should pin down the redirected cases first, as they need no screen: with output captured through a pipe in a child process, a delegate that returns false twice and then true must lead to a normal return and no output, and a delegate that is true at once must return without sleeping. With input redirected, WaitForAnyKey must write its message and return. The last-column case needs a real console buffer, so it is probably a manual check: place the cursor in the last column, start a wait, and see that nothing is drawn and nothing is thrown, then repeat one column to the left and see the spinner.

@@ -3,6 +3,9 @@
  * ComputeMaxLength gives a column width, and WritePaddedString fills or cuts text to that width
  * using a dot leader. StartTaskWaitCursor draws a spinner in one character cell until a
  * caller-supplied condition becomes true.
+ * The helpers also work in unattended runs: the spinner is left out where it cannot be drawn,
+ * for example when the output goes to a file, and nothing waits for a key when the input is
+ * redirected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
 
         private const int _WaitIdle       = 1000;
 
+        /// <summary>
+        /// Milliseconds that each wait cursor frame stays on screen. It is also the pause between
+        /// two checks when no wait cursor is drawn.
+        /// </summary>
+        private const int _WaitCursorPause = 250;
+
+        /// <summary>
+        /// The wait cursor frames in drawing order, one character each.
+        /// </summary>
+        private const string _WaitCursorFrames = @"\-/|";
+
         // static methods
 
         internal static void WriteLine(string format, params object[] arg)
@@ -46,7 +60,18 @@
         internal static void WaitForAnyKey(string message)
         {            
             Console.WriteLine(message);
+            WaitForKey();
+        }
+
+        /// <summary>
+        /// Waits for one key and returns true. When the input is redirected nobody can press a key
+        /// and Console.ReadKey would throw, so the method returns false at once.
+        /// </summary>
+        private static bool WaitForKey()
+        {
+            if (Console.IsInputRedirected) { return false; }
             Console.ReadKey();
+            return true;
         }
         
         /// <summary>
@@ -89,50 +114,64 @@
         /// <summary>
         /// Blocks the calling thread until stopDelegate returns true, so that condition must be
         /// changed by other code, such as another thread. Each frame lasts about 250 ms, and the
-        /// delegate is checked between frames.
+        /// delegate is checked between frames. Where the wait cursor cannot be drawn, the method
+        /// waits in the same way but writes nothing.
         /// </summary>
         internal static void StartTaskWaitCursor(Func<bool> stopDelegate)
         {     
-            // use a very slow wait cursor that should not disturb a standard user            
-            Console.Write(".");
-            // Moving the cursor back lets the next character overwrite this one, so the spinner
-            // stays in a single cell.
-            Console.CursorLeft--;           
-            Thread.Sleep(250);
-            if (!stopDelegate())
+            if (!CanDrawWaitCursor())
             {
-            	do 
-            	{
-                    Console.Write(@"\");
-                    if (!stopDelegate()) { Thread.Sleep(250); } Console.CursorLeft--;
+                while (!stopDelegate()) { Thread.Sleep(_WaitCursorPause); }
+                return;
+            }
 
-                    Console.Write("-");
-                    if (!stopDelegate()) { Thread.Sleep(250); } Console.CursorLeft--;
-
-                    Console.Write("/");
-                    if (!stopDelegate()) { Thread.Sleep(250); } Console.CursorLeft--;
-
-                    Console.Write("|");
-                    if (!stopDelegate()) { Thread.Sleep(250); } Console.CursorLeft--;
-            	}
-            	while(!stopDelegate()); 
+            // use a very slow wait cursor that should not disturb a standard user
+            DrawWaitCursor('.');
+            Thread.Sleep(_WaitCursorPause);
+            int frame = 0;
+            while (!stopDelegate())
+            {
+                DrawWaitCursor(_WaitCursorFrames[frame]);
+                Thread.Sleep(_WaitCursorPause);
+                frame = (frame + 1) % _WaitCursorFrames.Length;
             }               
             // Replaces the last spinner character with a blank and puts the cursor back on that
             // cell.
-            Console.Write(" ");
+            DrawWaitCursor(' ');
+        }
+
+        /// <summary>
+        /// A file or a pipe has no cursor that could be moved back. On a real console the last
+        /// column is no good either: a character written there wraps the cursor to the start of
+        /// the next line, where no column is left to step back to.
+        /// </summary>
+        private static bool CanDrawWaitCursor()
+        {
+            if (Console.IsOutputRedirected) { return false; }
+            return Console.CursorLeft < Console.BufferWidth - 1;
+        }
+
+        /// <summary>
+        /// Moving the cursor back lets the next character overwrite this one, so the spinner stays
+        /// in a single cell.
+        /// </summary>
+        private static void DrawWaitCursor(char frame)
+        {
+            Console.Write(frame);
             Console.CursorLeft--;
         }
 
         /// <summary>
         /// Because of Conditional("DEBUG"), calls to this method, including the evaluation of their
-        /// arguments, are removed from builds where DEBUG is not defined.
+        /// arguments, are removed from builds where DEBUG is not defined. The loop never ends while
+        /// a keyboard is attached. With redirected input the method returns after writing.
         /// </summary>
         [Conditional("DEBUG")]
         internal static void WriteDebugInfoAndLoop(string format, params object[] arg)
         {
             WriteLine(format ?? string.Empty, arg);
-            bool loop = true;
-            do { Console.ReadKey(); } while (loop);
+            bool loop;
+            do { loop = WaitForKey(); } while (loop);
         }
     }
 }
